Sharpness-aware perturbation currently perturbs every parameter that has a gradient. There is no way to leave some parameters alone, such as biases or normalisation gains, which are often kept unperturbed because nudging them adds noise without helping the flatness search. Both the plain and the adaptive epsilon should accept an optional choice of which parameters take part. Left-out parameters should get no perturbation and should not count toward the gradient norm that sets the step size. A simple way to exclude parameters by name suffix is also wanted. Existing calls must behave exactly as today.

Today computeEpsilon and computeAdaptiveEpsilon both start by calling globalGradNorm on the whole gradient map. They then scale every gradient array by rho divided by that norm. The adaptive variant also weights each element by the absolute value of the matching weight. Every key in the gradient map gets a scaled perturbation whenever the norm clears the 1e-12 guard. A caller cannot say that a given parameter should stay where it is during the ascent step.

The reason is structural. Both functions treat the gradient map as one undivided vector. The norm, the guard and the per-key scaling all run over the same set of keys. So there is no seam where a selection could enter. The caller could strip keys from the gradient map before passing it in, and the norm would then be right. But the epsilon map would lack those keys, and perturbWeights would simply copy those weights unchanged. That happens to work, but it puts the policy in the training loop, and it changes the key set of the epsilon map that restoreWeights later subtracts. I would rather keep the epsilon map shaped like the gradient map. The rule should live next to the arithmetic it affects.

So I want an include predicate over parameter names, taken by overloads of both epsilon functions. A key the predicate rejects does two things. Its gradient is left out of the norm, and its epsilon is an all-zero array of the same length as its gradient. The norm must cover only accepted keys. Otherwise a large gradient on an excluded parameter would shrink the step for everything else, even though that parameter never moves. The epsilon would no longer have length rho over the part of the model it actually perturbs.

For the norm, I filter the gradient map through MapModule.Filter with the predicate and hand the result to globalGradNorm. This sits in a small private helper, because both overloads need the same filtered view. For the values, the lambda passed to MapModule.Map checks the predicate first and returns a fresh zero array for rejected keys. Otherwise it falls through to the existing scaling. Zero arrays keep the key set of the result equal to that of grads. That matches what the near-zero-norm branch already does, so callers that walk the epsilon map see the same keys in every case.

The two existing signatures stay and forward to the new overloads with a predicate that accepts everything. With that predicate the filter keeps every entry. The norm is the one computed today, and no key takes the zero branch, so the result matches today's element for element. This matters because the training loop probably calls computeEpsilon(sam.Rho, grads) and computeAdaptiveEpsilon(sam.Rho, weights, grads) exactly as they stand. Those calls must keep their meaning. Overload resolution is safe: the new overloads take one extra argument of delegate type, and neither existing call passes such an argument.

An example with the plain variant. Take grads a = [3] and b = [4], with rho 1, and assume globalGradNorm is the usual L2 norm, which it probably is. Today the norm is 5, so s is 0.2, and the epsilon is a = [0.6] and b = [0.8]. With a predicate that accepts only a, the filtered map holds just a, the norm is 3 and s is 1/3. The epsilon becomes a = [1] and b = [0]. The perturbed part of the model now moves a full rho, and b is not touched.

For the adaptive variant, keep the doc comment's case of w = -2, g = 4 and s = 0.025, which gives 0.2 for an accepted key. If the predicate rejects that key, the result is 0 whatever the weight. The fallback for gradients whose key is missing from weights still applies, but only to accepted keys. The predicate check comes before the weight lookup, so a rejected key never reaches either path.

Now the edge cases. If the predicate rejects every key, the filtered map is empty. globalGradNorm of an empty map is probably 0, which falls under the 1e-12 guard and yields all-zero arrays for every key. That is the right outcome and needs no new branch, though it is worth confirming in a test. If the predicate accepts keys that carry no gradient, nothing changes, because such parameters are already absent from the map that extractGradients builds. The predicate is called once per key for the filter and, when the norm clears the guard, once per key during mapping. It should be a pure function of the name, which the suffix builder below is.

For the common case I also want a ready-made predicate builder. It takes a list of name suffixes and rejects any key ending in one of them, compared ordinally so culture rules cannot make a suffix match differently. For example, with the suffix ".bias", "fc.weight" is accepted and "fc.bias" is rejected. With no suffixes at all it accepts everything. It is a plain Func<string, bool>, so callers can still write their own lambda when suffixes are not enough. I am not baking any particular suffix list into the module, because parameter naming belongs to the model and not to these functions.

perturbWeights and restoreWeights need no code change. A zero array adds and subtracts nothing, so a rejected parameter comes back from perturbWeights with exactly its old values. It also comes back from restoreWeights with exactly those values, with no float rounding. I will add a sentence to the perturbWeights comment saying so. I will also update the header comment to mention the predicate, because it currently describes the epsilon functions without any choice of which parameters take part. The computeEpsilon comment about the near-zero norm stays true as written, since the guard and its behaviour are unchanged.

I considered a different shape: returning an epsilon map that simply omits rejected keys. perturbWeights already copies weights that have no epsilon entry, so it would work. But it would make the key set of the result depend on the predicate in one branch and not in the other, because the near-zero branch maps over the full gradient map. That inconsistency is easy to trip over later. I also considered a set of excluded names instead of a predicate. A predicate covers sets, suffixes and patterns alike without extra overloads, and a set is a one-line lambda for anyone who wants it.

Tests should pin down several things. With the accept-all predicate, or through the old signatures, the output must match today's for both variants. A rejected key must get a zero array of its gradient's length. The norm must ignore rejected keys, so the a/b example above must produce a = [1]. Rejecting everything must yield all zeros. For the adaptive variant, a rejected key whose weight is missing from the weights map must still get zeros, not the plain fallback. Finally, the suffix builder must reject on an exact ordinal suffix match and accept everything when given no suffixes.

@@ -5,6 +5,8 @@
  * feeds computeEpsilon or computeAdaptiveEpsilon, perturbWeights adds the result, and
  * restoreWeights later subtracts the same epsilon map. Every function returns a new map instead of
  * changing its arguments in place, so callers keep the previous state unless they replace it.
+ * Both epsilon functions can also take a predicate over parameter names. Keys it rejects are left
+ * out of the gradient norm and receive all-zero epsilon arrays, so those parameters never move.
  */
 using System;
 using System.Linq;
@@ -23,28 +25,55 @@
             /// Scales every gradient array by rho divided by the value from globalGradNorm. For
             /// example, rho 0.05 and norm 2 give s = 0.025, so a gradient element of 4 becomes 0.1.
             /// </summary>
-            public static Map computeEpsilon(float rho, Map grads)
-            {
-                var gNorm = globalGradNorm(grads);
+            public static Map computeEpsilon(float rho, Map grads) =>
+                computeEpsilon(rho, grads, _ => true);
+
+            /// <summary>
+            /// Like computeEpsilon, but only keys accepted by include are perturbed. The norm is
+            /// taken over the accepted gradients alone, and rejected keys get all-zero arrays of
+            /// matching lengths. For example, with grads a = [3] and b = [4] and only a accepted,
+            /// b becomes [0] and its gradient does not enter the norm.
+            /// </summary>
+            public static Map computeEpsilon(float rho, Map grads, Func<string, bool> include)
+            {
+                var gNorm = globalGradNorm(selectKeys(grads, include));
                 // A norm below 1e-12 gives all-zero arrays of matching lengths, so the
                 // perturbation is a no-op and the division by a near-zero norm is avoided.
                 return gNorm < 1e-12f
                     ? MapModule.Map(FuncConvert.FromFunc((string k, float[] g) => new float[g.Length]), grads)
-                    : MapModule.Map(FuncConvert.FromFunc((string _, float[] g) => { var s = rho / gNorm; return g.Select(v => v * s).ToArray(); }), grads);
-            }
+                    : MapModule.Map(FuncConvert.FromFunc((string key, float[] g) =>
+                    {
+                        if (!include(key)) return new float[g.Length];
+                        var s = rho / gNorm; return g.Select(v => v * s).ToArray();
+                    }), grads);
+            }
+
+            // Keeps only the entries whose key passes include, so the norm covers just the
+            // parameters that are actually perturbed.
+            private static Map selectKeys(Map grads, Func<string, bool> include) =>
+                MapModule.Filter(FuncConvert.FromFunc((string key, float[] _) => include(key)), grads);
 
             /// <summary>
             /// Same guard and scale as computeEpsilon, but each element is also weighted by the
             /// absolute value of the matching weight. For example, w = -2, g = 4 and s = 0.025 give
             /// 0.2.
             /// </summary>
-            public static Map computeAdaptiveEpsilon(float rho, Map weights, Map grads)
-            {
-                var gNorm = globalGradNorm(grads);
+            public static Map computeAdaptiveEpsilon(float rho, Map weights, Map grads) =>
+                computeAdaptiveEpsilon(rho, weights, grads, _ => true);
+
+            /// <summary>
+            /// Like computeAdaptiveEpsilon, but only keys accepted by include are perturbed. The
+            /// norm covers the accepted gradients alone, and rejected keys get all-zero arrays
+            /// whether or not they have a matching weight.
+            /// </summary>
+            public static Map computeAdaptiveEpsilon(float rho, Map weights, Map grads, Func<string, bool> include)
+            {
+                var gNorm = globalGradNorm(selectKeys(grads, include));
                 return gNorm < 1e-12f
                     ? MapModule.Map(FuncConvert.FromFunc((string k, float[] g) => new float[g.Length]), grads)
                     : MapModule.Map(FuncConvert.FromFunc((string key, float[] g) =>
                     {
+                        if (!include(key)) return new float[g.Length];
                         var s = rho / gNorm;
                         var found = MapModule.TryFind(key, weights);
                         if (found != null)
@@ -59,7 +88,9 @@
 
             /// <summary>
             /// The result has exactly the keys of weights: epsilon entries with no matching weight
-            /// are ignored, and weights with no epsilon entry are copied unchanged.
+            /// are ignored, and weights with no epsilon entry are copied unchanged. Keys rejected
+            /// by an include predicate carry all-zero epsilon arrays, so their values pass through
+            /// exactly.
             /// </summary>
             public static Map perturbWeights(Map weights, Map epsilon) =>
                 MapModule.Map(FuncConvert.FromFunc((string key, float[] w) =>
@@ -78,6 +109,17 @@
                     var e = MapModule.TryFind(key, epsilon);
                     return e != null ? w.Select((x, i) => x - e.Value[i]).ToArray() : w.ToArray();
                 }), weights);
+
+            /// <summary>
+            /// Builds an include predicate for the epsilon functions that rejects every key ending
+            /// in one of the given suffixes, compared ordinally. For example, with ".bias" the key
+            /// "fc.weight" is accepted and "fc.bias" is rejected. No suffixes accept every key.
+            /// </summary>
+            public static Func<string, bool> excludingSuffixes(params string[] suffixes)
+            {
+                var copy = suffixes.ToArray();
+                return key => !copy.Any(s => key.EndsWith(s, StringComparison.Ordinal));
+            }
 
             /// <summary>
             /// Gradients are moved to CPU and flattened. Parameters whose grad is null, such as
